The ETag cache is registered in Splat as a factory, so every request for IETagCache runs the CompositionRoot resolver again. Unless that resolver happens to return a shared instance, each consumer that resolves the cache separately gets its own empty cache. Tags stored by one are never seen by another, which defeats the purpose of caching ETags between requests. The cache should be a single shared instance, like the other shared objects this registrar hands out. The analytics event timer should keep its current per-request behaviour, and the class description should say which types are shared and which are built per request.

Right now RegisterOtherTypes registers two types the same way as the view models: splatLocator.Register<IETagCache>(() => compositionRoot.ResolveETagCache()) and the same for IAnalyticsEventTimer. Register stores the lambda, and the comment above it says so: construction waits until the first request and repeats on each later one. For a view model, or for a timer that measures one event, a fresh object per request makes sense. For an ETag cache it does not. The whole point of the cache is that a tag recorded after one response can be read back before a later request. If two places each resolve IETagCache, each one triggers its own ResolveETagCache call.

What those two calls return depends on the CompositionRoot method, which probably constructs a new cache each time like the view-model resolvers do. The registrar should not depend on that. It already has a clear rule for objects that must be shared: services, repositories, the Firebase objects, the hotzone factory and the message bus all go through RegisterConstant. The message bus comment spells out the reason, which is that every component gets the same object. The ETag cache needs the same guarantee, so it belongs in RegisterOtherConstants.

Take two resolves of IETagCache after Register has run. Today ResolveETagCache runs twice, once per resolve. If it constructs, the two callers hold two different caches, and a tag written through the first is missing from the second. After the change ResolveETagCache runs exactly once, inside RegisterOtherConstants during Register. Both resolves return the same reference, so a tag written by one caller is visible to the other. IAnalyticsEventTimer keeps its factory, so two resolves of it still call ResolveAnalyticsEventTimer twice, exactly as now.

Splat also offers RegisterLazySingleton, which would keep construction deferred while sharing the result. I prefer RegisterConstant. It is the style this file already uses for every shared object, and it keeps the rule simple: constants are shared, Register factories are per request. It also matches what the RegisterServices comment states for the constants, that a failure in a Resolve call surfaces from Register itself rather than from a later, unrelated resolve deep in the app. A lazy singleton would add a third lifetime style to a file that currently has two.

A caller will notice one difference in timing. ResolveETagCache now runs during Register instead of on the first request. If it throws, the exception leaves Register from RegisterOtherConstants. Because the helpers run in a fixed order, the view models and the analytics event timer would then not be registered, which matches how a failing service resolver already behaves. The message bus and the other constants after the ETag line in that helper would also be skipped. I place the new line right after DeviceInfo and before the Firebase entries, so the ETag cache sits with the other constants. Nothing else in Register's sequence moves, and the ETag registration still happens before any view model is registered.

The key stays typeof(IETagCache), so anything that asks Splat for IETagCache keeps working and simply receives the shared instance. The IAnalyticsEventTimer line in RegisterOtherTypes is unchanged. Only its comment needs rewording, because it currently claims both types are factories. It should also say where IETagCache went and why.

The class header comment also becomes false. It says view models and two helper types are registered as factories, and it lists the constants as services, repositories and the remaining platform objects. I reword it so the constants include the ETag cache and only one helper type remains a factory. The Register method's step comments still hold as written.

A test should register into a fresh resolver with a CompositionRoot, resolve IETagCache twice and assert the same reference comes back. It should also assert that ResolveETagCache was invoked once during Register and not again on resolve. A second check should confirm that IAnalyticsEventTimer is still resolved through the factory on each request, so the change does not spread to the timer.

@@ -2,11 +2,11 @@
  * Fills a Splat dependency resolver with objects obtained from a CompositionRoot, so code that
  * later asks Splat for an interface receives what the CompositionRoot produced. Register is the
  * single entry point and calls five private helpers in a fixed sequence inside one logger Perf
- * scope. Services, repositories and the remaining platform objects are registered as constants, so
- * each is created once here and the same instance is handed to every caller. View models and two
- * helper types are registered as factories instead, so they are built from the CompositionRoot
- * only when resolved. The class keeps no state beyond its logger, and all registrations land in
- * the resolver passed in by the caller.
+ * scope. Services, repositories, the remaining platform objects and the ETag cache are registered
+ * as constants, so each is created once here and the same instance is handed to every caller. View
+ * models and one helper type are registered as factories instead, so they are built from the
+ * CompositionRoot only when resolved. The class keeps no state beyond its logger, and all
+ * registrations land in the resolver passed in by the caller.
  */
 using DeviceInfo = DorleVan.Shared.Models.Device.DeviceInfo;
 using ILogger = Genesis.Logging.ILogger;
@@ -191,6 +191,9 @@
         // DeviceInfo is keyed by its class, not an interface, and the alias at the top decides
         // which DeviceInfo type that is.
         splatLocator.RegisterConstant(compositionRoot.ResolveDeviceInfo(), typeof(DeviceInfo));
+        // The ETag cache is a constant so that every consumer reads and writes the same stored
+        // tags; a fresh cache per request would start empty each time and never match.
+        splatLocator.RegisterConstant(compositionRoot.ResolveETagCache(), typeof(IETagCache));
         // The Firebase analytics, messaging and in-app billing objects come from the plugin
         // namespaces imported above. They are stored as single instances, just like the app
         // services.
@@ -237,9 +240,9 @@
     /// <param name="compositionRoot">The CompositionRoot.</param>
     private void RegisterOtherTypes(IMutableDependencyResolver splatLocator, CompositionRoot compositionRoot)
     {
-        // IETagCache and IAnalyticsEventTimer are registered as factories like the view models, so
-        // construction waits until the first request and repeats on each later one.
-        splatLocator.Register<IETagCache>(() => compositionRoot.ResolveETagCache());
+        // IAnalyticsEventTimer is registered as a factory like the view models, so construction
+        // waits until the first request and repeats on each later one. IETagCache is registered
+        // with the other constants instead, because its stored tags must be shared.
         splatLocator.Register<IAnalyticsEventTimer>(() => compositionRoot.ResolveAnalyticsEventTimer());
     }
 }
